Saving an employee runs through one very long method. The row, access, PIN, location profiles, groups and certifications are all handled in a single body, with the whole deactivation procedure nested three levels deep in the middle. The later sections depend on what deactivation does to the update, but that order is hard to see and easy to break. The code that stores service events as they happen is also written out three times. Make the sequence readable at a glance, with each part separate and event storing in one place. Saved data, events and their order must stay the same.

ManageUpdate does the whole job in one body. It refreshes the display name, clears clashing unique fields on a client database, reads the stored employee, then inserts, updates or deactivates. After that it goes through access, PIN, location profiles, groups and certifications, each behind its own condition. None of these parts is complicated alone. The trouble is that nothing shows the sequence, so a reader has to scroll through every detail to learn that there are only a handful of steps.

The worst part is deactivation. It sits inside an else, inside an if, and takes up more room than all the choices around it. The short branch that calls employeeDb.Update comes only after all of it, so the simple three-way decision of insert, deactivate or update is hard to recognise. Anyone adding one more thing to clear for a leaving employee has to work at that depth, among locals shared with everything else.

There is also a hidden dependency. Deactivation does not only write to the database; it rewrites mUpdate. It replaces Employee with the stored copy, gives LocationProfiles, Groups and Certifications empty lists, sets EmployeePin to null, and on the service database sets EmployeeAccess to null. The later sections then read those values. The order is therefore part of the behaviour, yet today it is expressed only by position in a long body.

The third weakness is repetition. For notifications, access and PIN alike, the code creates an EventLogDb, loops over the events calling AddEventLog, and then adds the same events to RecordedEvents. Those two actions belong together. If a fourth copy forgets the second one, an event is stored but never reported through RecordedEvents, and nothing would point that out.

I want ManageUpdate to become a short list of calls in today's order: clear the clashing fields, read the previous employee, save the employee, then access, PIN, profiles, groups and certifications. Each step becomes a private method on the same class. The warning that deactivation changes what later steps read belongs right beside those calls, because that is where somebody would be tempted to reorder them.

I considered giving each section its own updater class, as EmployeeTokenUpdater already does for tokens. That would spread mUpdate, mPreviousItem, mPreviousCertifications and RecordedEvents over several objects, while LogChanges still needs most of them in one place. Private methods give the readability without moving any state, so they fit better here.

I also considered having deactivation return a fresh update instead of altering mUpdate. It would make the dependency explicit, but LogChanges compares mUpdate.Employee with mPreviousItem afterwards, and the object passed to the constructor belongs to the caller, who may look at it later. Changing when or whether that object is altered is a different decision from making the method readable, so I leave the mutation alone and document it.

Each section keeps its own condition inside its method. ManageUpdate can then call every step unconditionally, and the rule that a null section is not touched stays next to the code it protects. The clearing step follows the same pattern and does nothing when mIsServiceDb is true. The database objects for the employee, access and PIN are still created once at the top and passed to the steps that need them, so deactivation and the later steps go on sharing the same instances.

For events I want one helper that takes a sequence of events, writes each of them, and then adds the whole sequence to RecordedEvents. Adding after the loop matters: if a write throws halfway, the failing batch is absent from RecordedEvents today, and it should remain absent. The parameter has to be IEnumerable because UpdateEmployeeAccess returns that type. The profile and group steps do not use the helper, since they only collect what their database classes return; writing those events here could well store them twice.

One small internal difference follows. The notification branch currently creates a single EventLogDb for its loop, whereas calling the helper per notification creates one each time. The access and PIN branches already create one for each use with the same two arguments, so it is probably just a light wrapper around the connection. The alternative is to gather all notification events first, but that would move later logger calls ahead of earlier writes, and I prefer to keep the order exact.

Take a service database where employee 7 is stored with Deactivated false, and an update arrives with Deactivated true, Groups null and a PIN section filled in. Under the present lines the nested branch runs, Groups becomes an empty list, EmployeePin becomes null and the stored PIN is deleted; the group section then runs with zero ids and the PIN section is skipped. Under the new lines the else-if condition is true for the same values, the deactivation method makes the same assignments, and the group and PIN steps see an empty list and null. If that employee has two notifications whose loggers return one and two events, three events are written and kept in the same order both ways.

Now take employee 7 already stored with Deactivated true, and an update that also says true. The present inner condition is false, so employeeDb.Update runs. In the flattened form the null check fails first, the else-if is false because mPreviousItem.Deactivated is true, and the final else makes the same Update call. With no stored employee, the null check is met before Deactivated is ever read on mPreviousItem, so flattening introduces no null access.

Callers should need no change. Table creation runs this class with the service flag set, the employee screens build it with the flag false, and the service parameter updater calls the static UpdateEmployeeAccess directly, so the constructor, ManageUpdate and that static method have to keep their signatures. A few comments speak of sections "below"; once those sections are separate methods the wording should refer to later steps instead, and the description at the top of the file should say that the order matters.

Tests should pin the order and the side effects rather than the new private methods. The most useful case is a fresh deactivation on the service database with access, PIN and groups all supplied: afterwards access and PIN are gone, the groups are empty, and the notification events appear in RecordedEvents as well as in the event log. A second case should run the same update with the flag false and check that neither notification nor PIN events are written, while the PIN is still removed. A third should cover the employee that stays deactivated, since that branch is the easiest to get wrong when flattening the conditions.

@@ -2,7 +2,9 @@
  * Applies an employee update and its related records: the employee row, access, PIN, token,
  * location profiles, groups and certifications. ManageUpdate first inserts, updates or deactivates
  * the employee, then handles each related section whose value is non-null; a section left null is
- * not touched. mIsServiceDb switches between service behaviour (hashing secrets, writing event
+ * not touched. Each step is a private method, run in the order ManageUpdate lists them, because a
+ * deactivation changes the update that the later steps read.
+ * mIsServiceDb switches between service behaviour (hashing secrets, writing event
  * logs as it goes, reading previous certifications) and client behaviour (first clearing unique
  * fields that would clash). LogChanges uses mPreviousItem, mTokenUpdater and
  * mPreviousCertifications, which ManageUpdate fills, so it belongs after ManageUpdate.
@@ -142,6 +144,27 @@
 
 			mUpdate.Employee.DisplayNameRefresh();
 
+			ClearClashingUniqueFields(employeeDb);
+
+			// Read after the client-side clearing, so the previous copy already reflects those
+			// cleared fields.
+			mPreviousItem = employeeDb.GetById(mUpdate.Employee.Id);
+
+			// A fresh deactivation in SaveEmployee nulls or empties parts of mUpdate, so the steps
+			// after it must not be moved ahead of it.
+			SaveEmployee(employeeDb, employeeAccessDb, employeePinDb, logInfo);
+			SaveAccess(employeeAccessDb, logInfo);
+			SavePin(employeePinDb, logInfo);
+			SaveLocationProfiles(logInfo);
+			SaveGroups(logInfo);
+			SaveCertifications(logInfo);
+		}
+
+		/// <summary>
+		/// Does nothing on the service database.
+		/// </summary>
+		private void ClearClashingUniqueFields(Database.Update.EmployeeDb employeeDb)
+		{
 			if (mIsServiceDb == false)
 			{
 				//This is a client-side manager, clear any fields that are going to overwrite unique data,
@@ -157,122 +180,118 @@
 					employeeDb.ClearUniqueFieldsNotAssignedToUser(mUpdate.Employee.Id, mUpdate.Employee.CustomerId, mUpdate.Employee.UserName);
 				}
 			}
-
-			// Read after the client-side clearing, so the previous copy already reflects those
-			// cleared fields.
-			mPreviousItem = employeeDb.GetById(mUpdate.Employee.Id);
-
+		}
+
+		private void SaveEmployee(Database.Update.EmployeeDb employeeDb, Database.Update.EmployeeAccessDb employeeAccessDb,
+			Database.Update.EmployeePinsDb employeePinDb, LogInfo logInfo)
+		{
 			// No stored employee means a plain insert; an existing one is either newly deactivated
 			// or updated in full.
 			if (mPreviousItem == null)
 			{
 				employeeDb.Add(mUpdate.Employee);
 			}
+			else if (!mPreviousItem.Deactivated && mUpdate.Employee.Deactivated)
+			{
+				//Validated with the employee - this shouldn't be reactivated.
+				DeactivateEmployee(employeeDb, employeeAccessDb, employeePinDb, logInfo);
+			}
 			else
 			{
-				//Validated with the employee - this shouldn't be reactivated.
-				if (!mPreviousItem.Deactivated && mUpdate.Employee.Deactivated)
-				{
-					//mPreviousItem will be out of date if we've updated anything else, so fetch a fresh copy before we modify it:
-					mUpdate.Employee = employeeDb.GetById(mUpdate.Employee.Id);
-					// From here mUpdate.Employee is the stored copy, not the incoming one, so
-					// other field changes in the update are not written, and LogChanges compares
-					// this copy with mPreviousItem.
-					mUpdate.Employee.Deactivated = true;
-
-					//Deactivate the employee (i.e. clear unique name fields).
-					employeeDb.Deactivate(mUpdate.Employee);
-
-					//Clear lock-outs and delete pins & access:
-					mUpdate.Employee.Badge = null;
-					// These clears happen on the in-memory copy after the Deactivate call; that
-					// copy is what LogChanges compares.
-					mUpdate.Employee.TemporaryBadge = null;
-					// Empty, non-null lists make the profile, group and certification sections
-					// below run and replace the employee's memberships with nothing.
-					mUpdate.LocationProfiles = new List<WcfProfileRelation>(0);
-					mUpdate.Groups = new List<int>(0);
-					mUpdate.Certifications = new List<int>(0);
-
-					Database.Update.NotificationsDb notificationsDb = new Database.Update.NotificationsDb(logInfo.DbConnection, mIsServiceDb);
-
-					List<WcfNotificationUpdate> employeeNotifications = notificationsDb.DeleteForEmployee(mUpdate.Employee.Id, mIsServiceDb);
-
-					// Each returned notification is passed to the notification logger with no
-					// previous item; the events are written at once and kept in RecordedEvents, on
-					// the service database only.
-					if(employeeNotifications.Count > 0 && mIsServiceDb)
-					{
-						Database.Update.EventLogDb log = new Database.Update.EventLogDb(logInfo.DbConnection, mIsServiceDb);
-
-						foreach(WcfNotificationUpdate not in employeeNotifications)
-						{
-							List<WcfEventLog> eventLogs = NotificationChangeLogger.LogChanges(not, null, logInfo);
-
-							foreach (var e in eventLogs)
-							{
-								log.AddEventLog(e);
-							}
-
-							RecordedEvents.AddRange(eventLogs);
-						}
-					}
-
-					Database.Update.ScheduledReportDb schRepDb = new Database.Update.ScheduledReportDb(logInfo.DbConnection, mIsServiceDb);
-					schRepDb.DeleteForEmployeeId(mUpdate.Employee.Id);
-
-
-					Database.Update.ReportDb reportDb = new Database.Update.ReportDb(logInfo.DbConnection, mIsServiceDb);
-					// Scheduled reports and reports for the employee are removed on both database
-					// kinds.
-					reportDb.DeleteForEmployeeID(mUpdate.Employee.Id);
-
-					// Nulling the PIN skips the PIN section below, so this delete is not undone.
-					mUpdate.EmployeePin = null;
-					employeePinDb.Delete(mUpdate.Employee.Id);
-
-					if (mIsServiceDb)
-					{
-						// Access and token removal happen only on the service database; nulling
-						// EmployeeAccess keeps the access section below from writing it again.
-						mUpdate.EmployeeAccess = null;
-						employeeAccessDb.Delete(mUpdate.Employee.Id);
-
-						WcfEmployeeToken previousToken = new Database.Update.EmployeeTokensDb(logInfo.DbConnection).GetByEmployeeId(mUpdate.Employee.Id);
-
-						if (previousToken != null)
-						{
-							previousToken.Delete();
-							// With no Validate call, the nested updater reads the previous token
-							// by employee id itself; it is kept so LogChanges can append the token
-							// change.
-							mTokenUpdater = new EmployeeTokenUpdater(previousToken, null);
-							mTokenUpdater.ManageUpdate(logInfo);
-							RecordedEvents.AddRange(mTokenUpdater.RecordedEvents);
-						}
-					}
-
-					//Clear loose tools assigned to employee:
-					Database.Getters.AssignedToolsGetter assignedToolGetter = new Getters.AssignedToolsGetter(logInfo.DbConnection, null, null);
-					List<WcfIdRelation> assignedTools = assignedToolGetter.FilterByEmployeeId(mUpdate.Employee.Id);
-
-					// The null-conditional compare is false for a null list, so nothing is cleared
-					// then.
-					if (assignedTools?.Count > 0)
-					{
-						Database.Update.AssignedToolsDb assignedToolDb = new Update.AssignedToolsDb(logInfo.DbConnection);
-
-						assignedToolDb.ClearToolsAssignedToEmployee(mUpdate.Employee.Id);
-					}
-				}
-				else
-				{
-					// Covers every case except a fresh deactivation, including an employee that
-					// stays deactivated.
-					employeeDb.Update(mUpdate.Employee);
-				}
-			}
-
+				// Covers every case except a fresh deactivation, including an employee that
+				// stays deactivated.
+				employeeDb.Update(mUpdate.Employee);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the stored employee and removes what belongs to it. Also rewrites mUpdate, so
+		/// that the later steps clear the memberships and leave the deleted records alone.
+		/// </summary>
+		private void DeactivateEmployee(Database.Update.EmployeeDb employeeDb, Database.Update.EmployeeAccessDb employeeAccessDb,
+			Database.Update.EmployeePinsDb employeePinDb, LogInfo logInfo)
+		{
+			//mPreviousItem will be out of date if we've updated anything else, so fetch a fresh copy before we modify it:
+			mUpdate.Employee = employeeDb.GetById(mUpdate.Employee.Id);
+			// From here mUpdate.Employee is the stored copy, not the incoming one, so other field
+			// changes in the update are not written, and LogChanges compares this copy with
+			// mPreviousItem.
+			mUpdate.Employee.Deactivated = true;
+
+			//Deactivate the employee (i.e. clear unique name fields).
+			employeeDb.Deactivate(mUpdate.Employee);
+
+			//Clear lock-outs and delete pins & access:
+			mUpdate.Employee.Badge = null;
+			// These clears happen on the in-memory copy after the Deactivate call; that copy is
+			// what LogChanges compares.
+			mUpdate.Employee.TemporaryBadge = null;
+			// Empty, non-null lists make the later profile, group and certification steps run and
+			// replace the employee's memberships with nothing.
+			mUpdate.LocationProfiles = new List<WcfProfileRelation>(0);
+			mUpdate.Groups = new List<int>(0);
+			mUpdate.Certifications = new List<int>(0);
+
+			Database.Update.NotificationsDb notificationsDb = new Database.Update.NotificationsDb(logInfo.DbConnection, mIsServiceDb);
+
+			List<WcfNotificationUpdate> employeeNotifications = notificationsDb.DeleteForEmployee(mUpdate.Employee.Id, mIsServiceDb);
+
+			// Each returned notification is passed to the notification logger with no previous
+			// item, on the service database only.
+			if (mIsServiceDb)
+			{
+				foreach (WcfNotificationUpdate not in employeeNotifications)
+				{
+					RecordServiceEvents(NotificationChangeLogger.LogChanges(not, null, logInfo), logInfo);
+				}
+			}
+
+			// Scheduled reports and reports for the employee are removed on both database kinds.
+			Database.Update.ScheduledReportDb schRepDb = new Database.Update.ScheduledReportDb(logInfo.DbConnection, mIsServiceDb);
+			schRepDb.DeleteForEmployeeId(mUpdate.Employee.Id);
+
+			Database.Update.ReportDb reportDb = new Database.Update.ReportDb(logInfo.DbConnection, mIsServiceDb);
+			reportDb.DeleteForEmployeeID(mUpdate.Employee.Id);
+
+			// Nulling the PIN skips the later PIN step, so this delete is not undone.
+			mUpdate.EmployeePin = null;
+			employeePinDb.Delete(mUpdate.Employee.Id);
+
+			if (mIsServiceDb)
+			{
+				// Access and token removal happen only on the service database; nulling
+				// EmployeeAccess keeps the later access step from writing it again.
+				mUpdate.EmployeeAccess = null;
+				employeeAccessDb.Delete(mUpdate.Employee.Id);
+
+				WcfEmployeeToken previousToken = new Database.Update.EmployeeTokensDb(logInfo.DbConnection).GetByEmployeeId(mUpdate.Employee.Id);
+
+				if (previousToken != null)
+				{
+					previousToken.Delete();
+					// With no Validate call, the nested updater reads the previous token by
+					// employee id itself; it is kept so LogChanges can append the token change.
+					mTokenUpdater = new EmployeeTokenUpdater(previousToken, null);
+					mTokenUpdater.ManageUpdate(logInfo);
+					RecordedEvents.AddRange(mTokenUpdater.RecordedEvents);
+				}
+			}
+
+			//Clear loose tools assigned to employee:
+			Database.Getters.AssignedToolsGetter assignedToolGetter = new Getters.AssignedToolsGetter(logInfo.DbConnection, null, null);
+			List<WcfIdRelation> assignedTools = assignedToolGetter.FilterByEmployeeId(mUpdate.Employee.Id);
+
+			// The null-conditional compare is false for a null list, so nothing is cleared then.
+			if (assignedTools?.Count > 0)
+			{
+				Database.Update.AssignedToolsDb assignedToolDb = new Update.AssignedToolsDb(logInfo.DbConnection);
+
+				assignedToolDb.ClearToolsAssignedToEmployee(mUpdate.Employee.Id);
+			}
+		}
+
+		private void SaveAccess(Database.Update.EmployeeAccessDb employeeAccessDb, LogInfo logInfo)
+		{
 			// Runs after any deactivation, which nulls EmployeeAccess on the service database, so
 			// a deactivated employee's access is not rewritten; client databases never write
 			// access here.
@@ -281,17 +300,12 @@
 				IEnumerable<WcfEventLog> employeeAccessLogs = UpdateEmployeeAccess(mUpdate.Employee.Id, mUpdate.Employee.HomeLocationId,
 					employeeAccessDb, mUpdate.EmployeeAccess, logInfo);
 
-				Database.Update.EventLogDb log = new Database.Update.EventLogDb(logInfo.DbConnection, mIsServiceDb);
-
-				foreach (var e in employeeAccessLogs)
-				{
-					log.AddEventLog(e);
-				}
-
-				RecordedEvents.AddRange(employeeAccessLogs);
-			}
-			
-			
+				RecordServiceEvents(employeeAccessLogs, logInfo);
+			}
+		}
+
+		private void SavePin(Database.Update.EmployeePinsDb employeePinDb, LogInfo logInfo)
+		{
 			if (mUpdate.EmployeePin != null)
 			{
 				int empId = mUpdate.Employee.Id;
@@ -334,19 +348,13 @@
 				{
 					List<WcfEventLog> employeePinLogs = EmployeePinChangeLogger.LogChanges(mUpdate.EmployeePin, previousPin, mUpdate.Employee.HomeLocationId, logInfo);
 
-					Database.Update.EventLogDb log = new Database.Update.EventLogDb(logInfo.DbConnection, mIsServiceDb);
-
-					foreach (var e in employeePinLogs)
-					{
-						log.AddEventLog(e);
-					}
-
-					RecordedEvents.AddRange(employeePinLogs);
-				}
-				
-			}
-
-
+					RecordServiceEvents(employeePinLogs, logInfo);
+				}
+			}
+		}
+
+		private void SaveLocationProfiles(LogInfo logInfo)
+		{
 			if (mUpdate.LocationProfiles != null)
 			{
 				// The service database gets the full LogInfo, the client only the connection; the
@@ -356,7 +364,10 @@
 
 				RecordedEvents.AddRange(employeeLocationProfilesDb.UpdateLocationProfilesForEmployee(mUpdate.Employee.Id, mUpdate.LocationProfiles));
 			}
-
+		}
+
+		private void SaveGroups(LogInfo logInfo)
+		{
 			if (mUpdate.Groups != null)
 			{
 				Database.Update.EmployeesGroupsDb employeesGroupsDb = mIsServiceDb ? new Database.Update.EmployeesGroupsDb(logInfo) :
@@ -364,7 +375,10 @@
 
 				RecordedEvents.AddRange(employeesGroupsDb.UpdateGroupsForEmployee(mUpdate.Employee.Id, mUpdate.Groups));
 			}
-
+		}
+
+		private void SaveCertifications(LogInfo logInfo)
+		{
 			if (mUpdate.Certifications != null)
 			{
 				if (mIsServiceDb)
@@ -380,6 +394,22 @@
 
 				employeeCertificationsDb.UpdateCertificationsForEmployee(mUpdate.Employee.Id, mUpdate.Certifications);
 			}
+		}
+
+		/// <summary>
+		/// Writes the events to the event log at once, then keeps them in RecordedEvents. Call it
+		/// only on the service database.
+		/// </summary>
+		private void RecordServiceEvents(IEnumerable<WcfEventLog> events, LogInfo logInfo)
+		{
+			Database.Update.EventLogDb log = new Database.Update.EventLogDb(logInfo.DbConnection, mIsServiceDb);
+
+			foreach (var e in events)
+			{
+				log.AddEventLog(e);
+			}
+
+			RecordedEvents.AddRange(events);
 		}
 
 		/// <summary>
